The products list for a bin calls the caller's check callback when nobody has touched a check box. Showing a product in a row sets the box to its stored selection, and if that differs from what the row showed before, the callback fires. Scrolling or opening a list with selected products can therefore look like user input, even in read-only mode. The callback should run only for changes the user makes, and callers should no longer be called for products that are already selected when shown. Boxes must still show the stored selection, and user toggles must still be saved and reported.

The check box in a row has two jobs. It shows the product's IsSelected, and it lets the user change it. Both end in the same event, because Android raises CheckedChange whenever the checked state of a CompoundButton changes, whether a finger or a line of code changed it. Bind sets box.Checked to the product's state, so binding a row can run the same handler as a tap.

The existing comments already admit this. The one at the top of Bind says Pa is assigned first because setting box.Checked can raise CheckedChange and the handler writes to Pa. That ordering protects the products: during a bind the handler copies a value back into the product it has just come from. What it does not protect is the callback, since the handler then passes the check box on to whoever supplied it, with nothing to say that this was only a repaint.

Take a recycled row in a list with normal access. It last showed a product with IsSelected true, so its box is checked, and it is now bound to a product with IsSelected false. Today the editable branch sets box.Checked to false, the state flips, the handler runs and the callback receives the check box as if the user had cleared it. With the new lines the box still ends up unchecked, but the handler returns at once and the callback is not called.

The read-only case is odder. Take a row whose box is unchecked and bind it to a product with IsSelected true. Today the read-only branch disables the box and then sets it to true, which reports a change on a control the user is not allowed to operate. After the change the box is disabled and checked as before, and nothing is reported.

The number of false calls also has no meaning. Android raises the event only when the value really changes, so binding a selected product to a row that was already checked is silent, while binding it to an unchecked row is not. What the caller hears depends on which row happens to be recycled for which product. A callback that refreshes a total or marks a form as changed would probably be misled by that, and one that asks the list to redraw would be doing so while a row is still being bound.

I want the holder to know when it is the one moving the box. A boolean in the holder, set just before box.Checked is assigned and cleared just after, says exactly that. It works because the event is raised synchronously inside the assignment, so the flag is true for that call and for no later tap. I put the assignment in a small ShowSelection method so the flag and the assignment it covers cannot drift apart, and I clear the flag in a finally block. If it stayed true after an exception, the row would silently ignore every later tap, which is worse than the present fault.

A tempting shorter answer is to have the handler return when box.Checked already equals Pa.IsSelected, since that always holds during a bind. It fails in one case. If other code changes a product's IsSelected without redrawing the row, the box shows the old value, and the user's tap brings it into line with the product. The comparison would then swallow a real tap. The flag asks who caused the change, not whether the values happen to agree, and that is the question that matters.

Detaching the handler around the assignment and attaching it again would also work. I prefer not to, because the subscription is described as lasting for the row's whole life and that is a simple rule to keep. Repeating the detach and attach on every bind also leaves room for a missed or doubled subscription, and it would need the same care around exceptions as the flag does.

With ShowSelection in place, the two branches at the end of Bind have little left to distinguish them. Both show IsSelected, and they differ only in whether the box is enabled. One assignment of box.Enabled from isReadOnly and one call to ShowSelection give the same enabled state and the same checked state for all four combinations, and leave only one place where the box is set by code.

The constructor keeps its signature, so BinApplicationMaterialController, which passes RecievedListItemCheckClick as the callback, still compiles as it is. What it will notice is that products already selected when the list appears no longer trigger that method. If it relies on those calls to work out its starting state, it has to read IsSelected from the products instead. I expect it treats the callback as a user action, but that still has to be checked before this goes in.

Several comments need to follow the behaviour. The file header says the holder writes and reports whenever the check box changes, which is no longer true for a bind. The remark on Initialize and the one above the Pa assignment both explain an ordering that matters less once the handler ignores binding. The comment on ItemWasChecked and the constructor's summary should state the new promise, since that is where somebody writing a callback will look.

A test should bind one row to a selected product and then to an unselected one, and expect the box to follow each time with no callback and both products unchanged. It should do the same with a read-only access type and also expect the box to be disabled. Then it should toggle the box after a bind, and expect exactly one callback and the new state in the product bound last, not in the one shown before it. That last check matters most, because it would catch a flag that is never cleared.

@@ -2,10 +2,12 @@
  * Shows the products applied to a bin as list rows, each with a material icon, the product name,
  * an optional cost line, the rate with its unit and a check box. GetView inflates a row only when
  * no recycled view is given, keeps a ViewHolder in the row's Tag and then binds the product at
- * that position. When the check box changes, the holder first writes the new state to the bound
- * product's IsSelected and then calls the constructor's callback, so the product array itself
- * carries the selection. Any access type other than Normal makes the rows read-only, with the
- * check box disabled.
+ * that position. When the user changes the check box, the holder first writes the new state to
+ * the bound product's IsSelected and then calls the constructor's callback, so the product array
+ * itself carries the selection. Binding a row also sets the check box, to show the product's
+ * IsSelected, but that is not a user change: nothing is written back and the callback is not
+ * called. Any access type other than Normal makes the rows read-only, with the check box
+ * disabled.
  */
 using System;
 using Mitevex.Core.ViewModel;
@@ -30,7 +32,8 @@
         public Android.Graphics.Color TextColor;
         // our activity context
         private Activity context;
-        // callback for clicks
+        // callback for check box changes made by the user; showing a product's stored selection
+        // in a row does not call it
         public Action<CheckBox> ItemWasChecked;
         public string FontToUse = "OpenSans-Regular.ttf";
         private bool isReadOnly;
@@ -38,7 +41,9 @@
         /// <summary>
         /// isReadOnly is fixed here: only AccessType.Normal allows editing, and every other value
         /// makes the adapter read-only. The items array is held by reference, so selection changes
-        /// made through the rows are visible to the caller's array.
+        /// made through the rows are visible to the caller's array. checkChanged is called only for
+        /// changes the user makes; products that are already selected when they are shown do not
+        /// trigger it, so a caller that needs the starting selection reads IsSelected.
         /// </summary>
         public BinApplicationMaterialAdaptor(Activity context, FarmBinApplicationProductViewModel[] items, Action<CheckBox> checkChanged, AccessType accessType) :
             base()
@@ -135,10 +140,14 @@
             CheckBox box;
             Action<CheckBox> Checked;
             FarmBinApplicationProductViewModel Pa;
+            // true only while ShowSelection sets the box, so that the CheckedChange handler can
+            // tell a bind from a toggle by the user
+            private bool isBinding;
 
             /// <summary>
             /// Runs once per inflated row; the CheckedChange subscription lasts for the row's whole
-            /// life and reads Pa, so Bind must set Pa before it changes Checked.
+            /// life, so it is also raised when Bind sets the box. The handler ignores those changes
+            /// and writes all others to Pa, the product bound last.
             /// </summary>
             public void Initialize(View view, string fontToUse, Action<CheckBox> chkd)
             {
@@ -155,8 +164,8 @@
 
             public void Bind(FarmBinApplicationProductViewModel pa, Activity context,  bool isReadOnly)
             {
-                // Pa is assigned first because setting box.Checked below can raise CheckedChange,
-                // and that handler writes to Pa.
+                // From here on, a toggle by the user belongs to this product and no longer to the
+                // one the row showed before.
                 Pa = pa;
 
                 txtIcon.Visibility = ViewStates.Gone;
@@ -184,25 +193,36 @@
                     txtVar2.Text = null;
                 }
 
-                // Both branches show IsSelected in the box; read-only only disables it so the user
-                // cannot toggle it.
-                if (isReadOnly == false)
-                {
-                    box.Enabled = true;
-                    if (pa.IsSelected)
-                        box.Checked = true;
-                    else
-                        box.Checked = false;
-                }
-                else
-                {
-                    box.Enabled = false;
-                    box.Checked = pa.IsSelected;
+                // The box always shows IsSelected; read-only only disables it so the user cannot
+                // toggle it.
+                box.Enabled = !isReadOnly;
+                ShowSelection(pa.IsSelected);
+            }
+
+            /// <summary>
+            /// Sets the box to a product's stored state without reporting it as a user change.
+            /// CheckedChange is raised inside the assignment, so the flag covers exactly that call.
+            /// </summary>
+            private void ShowSelection(bool selected)
+            {
+                isBinding = true;
+                try
+                {
+                    box.Checked = selected;
+                }
+                finally
+                {
+                    // A flag left set would make the row ignore every later toggle.
+                    isBinding = false;
                 }
             }
 
             private void box_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
+                // The row is only showing the stored state; the user changed nothing.
+                if (isBinding)
+                    return;
+
                 // Copies the new checked state into the bound product, then passes the check box
                 // to the adapter's callback if one was given.
                 if (box.Checked)
